DefaultBase and ImageBase on Image_Load_V2 are 32-bit, so when either field holds a 64-bit value the property reads as null. A caller then cannot tell an address that is present but too wide from one that was never set, and the address itself is lost.

Please offer both addresses at full width as read-only ulong? properties named DefaultBase64 and ImageBase64. They should return 64-bit values whole, return 32-bit values as the same number, and be null when there is no usable value. The existing properties must keep their types and results.

The getter for DefaultBase takes whatever the wrapped ManagementObject holds under that name and applies an as-cast to uint?. That cast succeeds only for a boxed uint. The comment beside it already spells out the consequence for both DefaultBase and ImageBase: a field boxed as ulong reads as null. This is safer than a truncated address, but the typed properties give no way to reach the real number.

The null is also ambiguous. An unset field and a field holding a perfectly good 64-bit address look the same through these properties. Code that matches a load address against a module range would probably treat null as "no address" and skip the record. The only way out today is to go through the public ManagementObject property and index the field by name, which is the work this class exists to spare its callers.

The obvious alternative is to change DefaultBase and ImageBase themselves to ulong?. I reject that because their type is public: any caller that assigns one to a uint? stops compiling, and any caller that relies on null for a wide value gets a different answer. Adding DefaultBase64 and ImageBase64 beside them costs two more names but leaves the old results alone. I limit this to the two base addresses because those are the ones the existing comment singles out as at risk, and they are values where losing the upper half makes the rest useless.

Both new properties need the same conversion, so it belongs in one private static helper that takes the raw object. Casting straight to ulong? is not enough: an as-cast to ulong? gives null for a boxed uint, which would only move the gap from wide values to narrow ones. The helper therefore tests for a boxed ulong first and returns it, then falls back to the uint? cast, which C# widens to ulong? implicitly while keeping null as null. I prefer this to Convert.ToUInt64, which turns a null object into 0 and would parse a numeric string, blurring exactly the distinction I want to keep.

Take a field holding the ulong 0x00007FF612340000. Under the present DefaultBase getter the result is null; DefaultBase64 gives the whole address. Now take a field holding the uint 0x00400000, which is 4194304. DefaultBase gives 4194304 as a uint?, and DefaultBase64 gives 4194304 as a ulong?. A small number boxed as ulong is worth noting too: the value 4194304 in that form still reads as null through the uint? property, because the cast looks at the boxed type and not at the magnitude, while the new property returns it.

I keep the new properties read-only. A setter would have to choose which width to store, and a ulong written to a field declared as 32-bit could be refused or fail to convert. Reading is where information is lost, so that is the part to solve. A field that holds something other than these two unsigned types gives null, in keeping with the as-cast rule of the existing properties, and a missing field name fails as it does for any indexer read here, since the lookup happens in the same way.

Some comments have to move with this. The class header says every property is uint? except FileName, which stops being true, so it should mention the two wide properties and that they are read-only. The ProcessId comment claims its cast rule is shared by every other numeric property; that should say every other uint? property. The DefaultBase comment stays correct, but it is the natural place to send a reader who has just met the limitation.

A test should pin the conversion for a boxed ulong above the 32-bit range, a boxed ulong that would fit in 32 bits, a boxed uint, and an unset field, for both names so that a swapped field name is caught. It should also assert that DefaultBase and ImageBase still return null for the ulong cases. The helper is private, so such a test has to go through a ManagementObject whose class declares those fields with the wanted width, which probably means a small test class in WMI.

@@ -2,7 +2,8 @@
  * Reads root\WMI Image_Load_V2 instances as typed objects. GetInstances builds a WQL select, runs
  * it through a searcher inside using blocks, and wraps each result. The properties map named
  * fields of the wrapped ManagementObject. All of them are uint? except FileName, which is a
- * string. Writes change only the local copy.
+ * string, and DefaultBase64 and ImageBase64, which are read-only ulong? views of the two base
+ * addresses. Writes change only the local copy.
  */
 namespace MelvoTro.root.wmi
 {
@@ -22,7 +23,8 @@
             get
             {
                 // DefaultBase and ImageBase are exposed as 32-bit uint?, so a field boxed as ulong
-                // would read as null rather than a truncated number.
+                // would read as null rather than a truncated number. DefaultBase64 and ImageBase64
+                // read both widths.
                 return ManagementObject["DefaultBase"] as uint?;
             }
             set
@@ -98,7 +100,7 @@
         {
             get
             {
-                // ProcessId uses the same as-cast rule as every other numeric property: null
+                // ProcessId uses the same as-cast rule as every other uint? property: null
                 // unless the field holds a boxed uint.
                 return ManagementObject["ProcessId"] as uint?;
             }
@@ -180,6 +182,38 @@
             {
                 ManagementObject["TimeDateStamp"] = value;
             }
+        }
+
+        // DefaultBase at full width. Null means the field is unset or is not an unsigned 32-bit
+        // or 64-bit number.
+        public ulong? DefaultBase64
+        {
+            get
+            {
+                return ReadAddress(ManagementObject["DefaultBase"]);
+            }
+        }
+
+        // ImageBase at full width, with the same rule for null as DefaultBase64.
+        public ulong? ImageBase64
+        {
+            get
+            {
+                return ReadAddress(ManagementObject["ImageBase"]);
+            }
+        }
+
+        // Returns a boxed address as ulong?, whichever of the two widths it was boxed with.
+        private static ulong? ReadAddress(object value)
+        {
+            // Unboxing must name the exact boxed type, so each width is tested on its own.
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+
+            // A boxed uint widens without loss. Anything else, null included, gives null.
+            return value as uint?;
         }
 
         public Image_Load_V2(ManagementObject obj)
